Reading the tariffication pause state or the pauses report fails at once if the gRPC server is unavailable for a moment, for instance during a restart, although asking again shortly afterwards would do no harm. These two reads should survive one such brief outage on their own. Pausing and releasing must still be sent exactly once, and any other failure should reach the caller as it does today.

Both read services forward straight to their GrpcServices method: SendAsync returns the task from SendGetTarifficationPauseState or SendGetTarifficationPausesReport, and whatever that task throws goes on to the caller. Nothing there separates a server that is down for a moment from a request that is really refused. The report page resolves GetTarifficationPausesReportService, so a short restart probably shows up there as a failed report, though a second request a moment later would succeed.

The four services share one flow, and the tempting spot for a retry is that shared flow. I don't want it there. An Unavailable status doesn't prove that the server never processed the request, because the connection can drop after the work is done. Repeating a pause or a release could therefore apply it twice. The two Get calls are reads by their names, so repeating them should be harmless. That makes the retry something each read opts into, and I put it in a protected helper on the base, RetryOnceIfUnavailableAsync, which takes the call as a delegate. A virtual flag read by the base would also work, but it would give subclasses a second thing to supply. With the helper, SendAsync remains their only extension point and the choice is readable right where the call is made.

The helper catches only RpcException whose StatusCode is Unavailable, waits half a second and calls the delegate once more. Suppose the report call throws Unavailable first and would answer on a second request. Today the caller gets the RpcException; with the helper it gets the second response. If the first call throws PermissionDenied, the filter doesn't match and the same exception comes out after one call, as now. If both calls throw Unavailable, the second exception propagates with its type intact, and the caller merely learns of it at least half a second later. A lasting outage is thus reported a little more slowly, which I accept for one retry; a longer series would keep a page waiting too long.

The delegate captures the channel that SendAsync receives, so both attempts use the same one. That is safe because the helper's task completes only after the last attempt, and the base is documented to dispose the channel when ExecuteApiCallAsync returns. I qualify the exception type with global::, as the file does for GrpcChannel, since the surrounding namespace has a Grpc segment of its own. Two things still have to be checked: that GrpcServices lets RpcException through rather than wrapping it, and that the channel factory doesn't already configure retries. The opening comment says the services differ only in the method they call, so it needs correcting too.

A test can derive from the base and pass the helper a counting delegate. It should pin two calls and a result for Unavailable then success, two calls and an RpcException for Unavailable twice, and a single call for any other status. For pause and release, it should pin that an Unavailable failure leads to no second send.

@@ -1,5 +1,7 @@
 /*
- * Four services share one request flow and differ only in which GrpcServices method they call.
+ * Four services share one request flow and differ in which GrpcServices method they call and in
+ * whether that call may be repeated: the two Get services try once more when the server is
+ * unavailable, while pause and release are sent only once.
  * TarifficationPauseServiceBase.ExecuteApiCallAsync checks that the request is a
  * UxTarifficationPauseRequest and that T is UxTarifficationPauseResponse. It maps the request to
  * the proto TarifficationPauseRequest, opens a channel to AppConfig.Instance.ApiGrpcServer, and
@@ -33,6 +35,33 @@
         protected abstract Task<TarifficationPauseResponse> SendAsync(
             global::Grpc.Net.Client.GrpcChannel channel,
             TarifficationPauseRequest request);
+
+        /// <summary>
+        /// Pause before the second attempt, long enough for a brief connection loss to pass.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs the call and repeats it once if the server reports Unavailable. Only for calls that
+        /// read: the server may have processed the first attempt before the connection was lost, so
+        /// a call that changes state must not go through here.
+        /// </summary>
+        protected static async Task<TarifficationPauseResponse> RetryOnceIfUnavailableAsync(
+            Func<Task<TarifficationPauseResponse>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (global::Grpc.Core.RpcException ex)
+                when (ex.StatusCode == global::Grpc.Core.StatusCode.Unavailable)
+            {
+                await Task.Delay(RetryDelay).ConfigureAwait(false);
+            }
+
+            // A failure of the second attempt goes to the caller unchanged.
+            return await call().ConfigureAwait(false);
+        }
 
         protected override async Task<T> ExecuteApiCallAsync<T, TT>(TT request)
         {
@@ -106,7 +135,8 @@
             global::Grpc.Net.Client.GrpcChannel channel,
             TarifficationPauseRequest request)
         {
-            return GrpcServices.SendGetTarifficationPauseState(channel, request);
+            return RetryOnceIfUnavailableAsync(
+                () => GrpcServices.SendGetTarifficationPauseState(channel, request));
         }
     }
 
@@ -123,7 +153,8 @@
             global::Grpc.Net.Client.GrpcChannel channel,
             TarifficationPauseRequest request)
         {
-            return GrpcServices.SendGetTarifficationPausesReport(channel, request);
+            return RetryOnceIfUnavailableAsync(
+                () => GrpcServices.SendGetTarifficationPausesReport(channel, request));
         }
     }
 }
